The date range field spells out everything twice, once for the start date and once for the end date: setting up the picker, turning its date into text, and reading text back into a date. Nothing keeps the two copies in step, so a change to one side can easily miss the other and leave the two halves of a range behaving differently. Each of these rules should be stated once and apply to both sides. Nothing should change for users or callers: same pickers, same "start|end" value, same treatment of empty parts.

The field is two pickers that are meant to behave identically, but the code never says so. BeginRender sets HorizontalOptions, Format, FontSize and NullableDate on dpStart, then repeats the same assignments on dpEnd. GetValue holds the same conditional twice, with only the property name differing. SetValue has two matching blocks that start from a null date, parse the text if it is not empty, and assign the result. The reader has to compare the copies to learn that they agree.

The copies do agree today, so this is not a bug hunt. The weakness is that each rule has two homes. If someone alters the font size key for dpStart and overlooks dpEnd, the code compiles and the field simply looks uneven. A slip in the formatting or parsing copies would be worse, because the two parts of one string would then follow different rules.

I want three small private methods, one per rule: CreateRangePicker builds a blank picker from the item, FormatRangePart turns a picker's date into text or an empty string, and ParseRangePart turns one part of the value into a nullable date. The start and end sides then differ only in which picker and which array element they name. The remark about pickers starting with no date belongs with the creation rule, so it moves there and now covers both sides explicitly.

I considered going further and holding the pickers in an array or wrapping them in a range type. That seems wrong here. dpStart and dpEnd are used by name in ClearValue, and other code may well reach them too, so both names have to stay. With only two sides, a loop would hide which one is which for little gain. I also pass the whole item to CreateRangePicker and let it read td.Format, as the present assignments do. The methods are ordinary instance methods, so every name inside them resolves just as it does in the code they come from.

Order matters in two places. In BeginRender both pickers must exist before SetValue(td.Value) runs, and two creation calls directly above it keep that true. In SetValue the start date is parsed and assigned before the end date is parsed. Should Util.ParseDateTime throw on a bad end part, dpStart has already taken its new date. Two assignments in the same sequence preserve that, whereas parsing both parts first and assigning afterwards would not. One tiny difference is that dpStart and dpEnd now receive a fully configured picker instead of a bare one that is configured through the property, which only matters if configuration itself throws.

Take the value "|". Today both parts are empty strings, startDT and endDT stay null, and GetValue joins two empty strings around the bar to give "|" again. With the new methods ParseRangePart returns null for each part, FormatRangePart returns "" for each picker, and the result is still "|". Now take "01/03/2024|" with a Format of "dd/MM/yyyy". Assuming Util.ParseDateTime reads that text as 1 March 2024, dpStart gets that date and dpEnd gets null, and GetValue gives "01/03/2024|" both before and after.

The other cases around the parsing need no new handling. A string without a bar still fails the Contains check and leaves both pickers as they are. A value with more than one bar still uses only the first two parts. UIObjectModelFactory creates this strategy with a parameterless constructor for the TextBoxDateRangeDatePicker item type, and no constructor is introduced, so that call is unaffected.

A test worth having would render an item and compare the two pickers' Format, FontSize and HorizontalOptions, then pass values through SetValue and GetValue: both dates, start only, end only, "|" alone, and a string with no bar after a range has been set. Setting an end-only value after a full range is the most telling, since it shows that an empty part clears its own picker and not the other one.

@@ -25,19 +25,8 @@
 
             UIOMITextFieldDateRange td = uiomib as UIOMITextFieldDateRange;
 
-            dpStart = new TORSATRADatePicker();
-            dpStart.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dpStart.Format = td.Format;
-            dpStart.FontSize = UIObjectModelHelper.GetFontSize("DefaultFontSize");
-            // Each picker starts with no date, so a missing or empty side of the value stays
-            // blank.
-            dpStart.NullableDate = null;
-
-            dpEnd = new TORSATRADatePicker();
-            dpEnd.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dpEnd.Format = td.Format;
-            dpEnd.FontSize = UIObjectModelHelper.GetFontSize("DefaultFontSize");
-            dpEnd.NullableDate = null;
+            dpStart = CreateRangePicker(td);
+            dpEnd = CreateRangePicker(td);
 
             // This must come after both pickers exist, since SetValue sets their NullableDate.
             SetValue(td.Value);
@@ -86,9 +75,7 @@
         {
             // The bar is always present. With neither date set the result is "|", and with only an
             // end date it is "|" followed by the formatted end.
-            return (dpStart.NullableDate.HasValue ? dpStart.NullableDate.Value.ToString(dpStart.Format) : "") +
-                "|" +
-                (dpEnd.NullableDate.HasValue ? dpEnd.NullableDate.Value.ToString(dpEnd.Format) : "") ;
+            return FormatRangePart(dpStart) + "|" + FormatRangePart(dpEnd);
                    
         }
 
@@ -103,18 +90,8 @@
                 if (value.Contains("|"))
                 {
                     string[] Values = value.Split('|');
-                    var startDate = Values[0];
-                    var endDate = Values[1];
-
-                    DateTime? startDT = null;
-                    if (!string.IsNullOrEmpty(startDate))
-                        startDT = Util.ParseDateTime(startDate);
-                    dpStart.NullableDate = startDT;
-
-                    DateTime? endDT = null;
-                    if (!string.IsNullOrEmpty(endDate))
-                        endDT = Util.ParseDateTime(endDate);
-                    dpEnd.NullableDate = endDT;
+                    dpStart.NullableDate = ParseRangePart(Values[0]);
+                    dpEnd.NullableDate = ParseRangePart(Values[1]);
                 }
             }
             else
@@ -132,5 +109,29 @@
             dpEnd.CleanDate();
             base.ClearValue();
         }
+
+        private TORSATRADatePicker CreateRangePicker(UIOMITextFieldDateRange td)
+        {
+            TORSATRADatePicker picker = new TORSATRADatePicker();
+            picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+            picker.Format = td.Format;
+            picker.FontSize = UIObjectModelHelper.GetFontSize("DefaultFontSize");
+            // Each picker starts with no date, so a missing or empty side of the value stays
+            // blank.
+            picker.NullableDate = null;
+            return picker;
+        }
+
+        private string FormatRangePart(TORSATRADatePicker picker)
+        {
+            return picker.NullableDate.HasValue ? picker.NullableDate.Value.ToString(picker.Format) : "";
+        }
+
+        private DateTime? ParseRangePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return null;
+            return Util.ParseDateTime(part);
+        }
     }
 }
